The SEM settings of an NB-IoT downlink frequency sweep depend on each other, but can only be written one property at a time. Setting a TX power while its correction is switched off silently leaves the masks uncorrected, and a carrier power only counts in manual mode. Callers should be able to apply a category with or without TX power correction in one step, likewise carrier power mode and value together, and to ask which TX power the masks are corrected for, if any. Non-finite powers given to these grouped operations must be refused before anything is written. Existing properties keep behaving as they do.

The five SEM settings on this class are documented as separate knobs, yet their own summaries say they are not independent. SEMCategory selects the set of frequency masks, SEMTxPowerEnabled says whether the single carrier masks are corrected for a transmitted power, and SEMTxPower is the power used for that correction. SEMNBIoTCarrierPower sets the carrier power only if SEMNBIoTCarrierPowerMode is set to MANual. Each value therefore means something only in combination with another one.

The two setters whose bodies matter most here show the cause plainly. Setting SEMTxPower calls Core.SetAttributeDouble with attribute 4302 and does nothing else, and setting SEMNBIoTCarrierPower does the same with 4304. Neither touches the switch that decides whether the number matters. That is right for a thin property, but it leaves the pairing entirely to the caller, and a forgotten switch produces no error, only a limit mask that is not the one the caller believes in.

Take a concrete case. The correction is off and a caller assigns 23.0 to SEMTxPower. Today exactly one attribute, 4302, is written; the flag stays false, so the masks are still uncorrected, and reading SEMTxPower back presumably shows 23.0, which looks like success. With the grouped call, ConfigureSEM with a category and 23.0 writes false to the flag, then the category, then 23.0, and finally true to the flag. Asking SEMTxPowerCorrection afterwards gives 23.0, whereas in the first situation it gives null.

One tempting alternative is to make the SEMTxPower setter switch the flag on by itself. I reject that. A program may well prepare the power first and enable the correction later, or keep a power stored while deliberately leaving it off, and such code would suddenly measure against other limits. The properties must keep their one-attribute meaning, so the grouped behaviour belongs in separate operations beside them.

The order of writes inside the TX power variant is the part that deserves care. If the flag happens to be true already and I write the category first, the new mask set is briefly corrected with the old power. Switching the correction off first, then choosing the category, then writing the power, and enabling last avoids that: at no point is the correction on with a power that belongs to the previous setup. It costs one additional write, which is negligible for a configuration step.

That order also gives a sensible result if a write fails halfway. If Core throws on the category or the power, the flag has already been cleared and is never set again, so the sweep ends up uncorrected instead of corrected with a mixture. I do not attempt to roll back to the earlier values, because that would need further instrument traffic at the very moment the instrument is refusing it. The documentation states the outcome so a caller can rely on it.

The variant that takes only a category is the same sequence cut short: correction off, then category. It leaves SEMTxPower as it was, so somebody who later turns SEMTxPowerEnabled on gets the earlier power. The longer overload calls the shorter one, which keeps the order in a single place.

For the carrier power the order is reversed: mode first, then value. The summary of SEMNBIoTCarrierPower says it sets the power if the mode is MANual, which could be read as the value being accepted only in that mode. Writing the mode first is the safe reading. The price is a short moment in which manual mode is active with the former carrier power; that is harmless as long as no measurement is running, and it is preferable to a value that might be dropped.

I let the caller pass the SEMNBIoTCarrierPowerMode value and do not offer separate manual and automatic methods. The members of that enumeration are declared elsewhere, and the lines I work on never mention one by name, only the command text MANual. Passing the mode through keeps me from guessing a member name, and it still guarantees that both halves of the pair are stated together.

A grouped operation should not do half its work because of an argument that is evidently wrong. A power of double.NaN assigned to SEMTxPower today goes straight to Core.SetAttributeDouble, and whatever happens next is up to Core. In ConfigureSEM the same value raises an ArgumentOutOfRangeException naming txPower before the flag is cleared, so none of the settings change. Infinities are handled the same way, and the carrier method applies the check in either mode. I impose no numeric range, since the permitted limits probably depend on the instrument and are its to enforce. The plain properties stay unchecked.

The read side needs a companion, because two properties have to be combined to answer the simple question of which power the masks are corrected for. A nullable double expresses this exactly: null while SEMTxPowerEnabled is false, the value of SEMTxPower otherwise. Zero could not serve as the marker, since 0.0 is a perfectly good power level. I leave out a matching query for the carrier power, again because it would have to compare the mode with a specific member.

Then there is the matter of reach. The class is marked EditorBrowsableState.Never and describes itself as an internal helper, so users probably hold it through ITalriNoNBIoTDownlinkConfigurationFrequencySweepMeasurements. Extending that interface would break any other implementation of it, such as a test double, and it is declared elsewhere anyway. A small additional public interface, ITalriNoNBIoTDownlinkSEMConfiguration, implemented by the class avoids both problems: callers cast the sweep object to it, and nobody who ignores it is affected.

People will still find the properties first, so each of the five should say in its documentation what it does not do and point to the grouped operation. That is a remark on each property, with its accessors left alone. It is worthwhile since the trap lies precisely in using one property without its partner.

A test needs a Core that records writes, or a simulated session if that is how the driver is normally exercised. It should pin the sequence for ConfigureSEM with a power: flag false, category, power, flag true, including when the flag starts out true. It should check that the category-only form ends with a null SEMTxPowerCorrection and never writes 4302, that the carrier method writes the mode before 4304, and that NaN and both infinities throw with no write recorded. A last check that assigning SEMTxPower alone still writes only 4302 protects existing callers.

@@ -1,10 +1,37 @@
 namespace VelreFen.TalriNo
 {
+    /// <summary>
+    /// Applies the SEM settings of NBIoT:DL:FSWeep that depend on each other in one step.
+    /// Cast the frequency sweep measurements object to this interface to use it.
+    /// </summary>
+    public interface ITalriNoNBIoTDownlinkSEMConfiguration
+    {
+        /// <summary>
+        /// The TX power the frequency masks are corrected for, or null if they are not corrected.
+        /// </summary>
+        double? SEMTxPowerCorrection { get; }
+        
+        /// <summary>
+        /// Selects the SEM category and uses its frequency masks without TX power correction.
+        /// </summary>
+        void ConfigureSEM(NBIoTDownlinkSEMCategory category);
+        
+        /// <summary>
+        /// Selects the SEM category and corrects its frequency masks for the given TX power.
+        /// </summary>
+        void ConfigureSEM(NBIoTDownlinkSEMCategory category, double txPower);
+        
+        /// <summary>
+        /// Sets the carrier power mode together with the carrier power used in manual mode.
+        /// </summary>
+        void ConfigureSEMNBIoTCarrierPower(SEMNBIoTCarrierPowerMode mode, double carrierPower);
+    }
+    
     ///<summary>
     ///Internal helper class. Handles values in repeated capability identifier NBIoT:DL:FSWeep.
     ///</summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-    public class TalriNoNBIoTDownlinkConfigurationFrequencySweepMeasurements : ITalriNoNBIoTDownlinkConfigurationFrequencySweepMeasurements, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
+    public class TalriNoNBIoTDownlinkConfigurationFrequencySweepMeasurements : ITalriNoNBIoTDownlinkConfigurationFrequencySweepMeasurements, ITalriNoNBIoTDownlinkSEMConfiguration, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
     {
         // Exported properties
         /// <summary>
@@ -60,6 +87,9 @@
         /// <summary>
         /// Sets the SEM category and therefore the set of frequency masks to use.
         /// </summary>
+        /// <remarks>
+        /// Leaves the TX power correction as it is. Use <see cref="ConfigureSEM(NBIoTDownlinkSEMCategory)"/> to set both.
+        /// </remarks>
         public NBIoTDownlinkSEMCategory SEMCategory
         {
             get
@@ -77,6 +107,9 @@
         /// <summary>
         /// Defines if the single carrier frequency masks are corrected according to a given transmitted power.
         /// </summary>
+        /// <remarks>
+        /// Enabling applies whatever SEMTxPower currently holds. See <see cref="SEMTxPowerCorrection"/> for the resulting power.
+        /// </remarks>
         public bool SEMTxPowerEnabled
         {
             get
@@ -93,6 +126,9 @@
         /// <summary>
         /// The PUSCH/PDSCH TX power used for the correction of the frequency masks.
         /// </summary>
+        /// <remarks>
+        /// Does not enable the correction. Use <see cref="ConfigureSEM(NBIoTDownlinkSEMCategory, double)"/> to set both.
+        /// </remarks>
         public double SEMTxPower
         {
             get
@@ -107,8 +143,52 @@
         }
         
         /// <summary>
+        /// The TX power the frequency masks are corrected for, or null if they are not corrected.
+        /// </summary>
+        public double? SEMTxPowerCorrection
+        {
+            get
+            {
+                if (!SEMTxPowerEnabled)
+                {
+                    return null;
+                }
+                return SEMTxPower;
+            }
+        }
+        
+        /// <summary>
+        /// Selects the SEM category and uses its frequency masks without TX power correction.
+        /// </summary>
+        /// <param name="category">The SEM category</param>
+        public void ConfigureSEM(NBIoTDownlinkSEMCategory category)
+        {
+            // Correction goes off first, so the new masks never see the previous power.
+            SEMTxPowerEnabled = false;
+            SEMCategory = category;
+        }
+        
+        /// <summary>
+        /// Selects the SEM category and corrects its frequency masks for the given TX power.
+        /// If a setting is rejected on the way, the correction stays disabled.
+        /// </summary>
+        /// <param name="category">The SEM category</param>
+        /// <param name="txPower">The TX power, which must be a finite number</param>
+        public void ConfigureSEM(NBIoTDownlinkSEMCategory category, double txPower)
+        {
+            CheckPower(txPower, "txPower");
+            ConfigureSEM(category);
+            SEMTxPower = txPower;
+            // Enabled last, when category and power already belong together.
+            SEMTxPowerEnabled = true;
+        }
+        
+        /// <summary>
         /// Defines if the carrier power used for the in-band emission frequency mask corrections is automatically determined by the PDSCH carrier power or manually defined by the: Method: TalriNo.Configure.NBIoT.DL.FSWeep.SEMNBIoTCarrierPower command.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ConfigureSEMNBIoTCarrierPower"/> to set the mode together with the power.
+        /// </remarks>
         public SEMNBIoTCarrierPowerMode SEMNBIoTCarrierPowerMode
         {
             get
@@ -125,6 +205,9 @@
         /// <summary>
         /// Sets the PDSCH carrier power if the: Method TalriNo.Configure.NBIoT.DL.FSWeep.SEMNBIoTCarrierPowerMode command is set to MANual.
         /// </summary>
+        /// <remarks>
+        /// Does not change the mode. Use <see cref="ConfigureSEMNBIoTCarrierPower"/> to set both.
+        /// </remarks>
         public double SEMNBIoTCarrierPower
         {
             get
@@ -138,5 +221,27 @@
                 Core.SetAttributeDouble(this, 4304, value);
             }
         }
+        
+        /// <summary>
+        /// Sets the carrier power mode together with the carrier power used in manual mode.
+        /// </summary>
+        /// <param name="mode">The carrier power mode</param>
+        /// <param name="carrierPower">The carrier power, which must be a finite number in either mode</param>
+        public void ConfigureSEMNBIoTCarrierPower(SEMNBIoTCarrierPowerMode mode, double carrierPower)
+        {
+            CheckPower(carrierPower, "carrierPower");
+            // The power only counts in manual mode, so the mode has to be in place first.
+            SEMNBIoTCarrierPowerMode = mode;
+            SEMNBIoTCarrierPower = carrierPower;
+        }
+        
+        // Refuses a non-finite power before a grouped operation writes its first setting.
+        private static void CheckPower(double power, string paramName)
+        {
+            if (double.IsNaN(power) || double.IsInfinity(power))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, power, "The power must be a finite number.");
+            }
+        }
     }
 }
